When the add-on reports a unit number that our own unit enum does not define, the connection settings carry that meaningless value onward as if it were valid. An unrecognised ventilation or piping unit should fall back to pascals, litres per second or metres per second. If any radiator unit is unrecognised, the radiator units should be left unset. Recognised units must come through exactly as now.

The add-on path takes each unit the add-on reports and casts it by number to MagiQpdSrv.unitId. The comment there already says the cast only works when a unit has the same numeric value in both enums, but nothing checks that. A C# enum cast never fails for an undefined number; it simply yields a unitId with no named member. An add-on release that knows more units than our enum would therefore put a nonsense unit into VentilationUnits, PipingUnits or RadiatorUnits, and any failure would surface later, away from the cause.

Suppose the add-on reports a ventilation DpUnit of 39999 and unitId has no such member. Under the present lines VentilationUnits.DpUnit becomes (unitId)39999. With the check in place it becomes UID_PRESSURE_PA_32700, while the qvUnit and VeUnit of the same group keep whatever the add-on said, provided those are defined. If the add-on reports the number behind UID_FLOW_L_S_10700 for flow, the result is that same member before and after.

For the two flow groups I fall back unit by unit, because pressure, flow and velocity are independent and one odd value is no reason to discard the user's other choices. The fallback is a fixed set of members, the ones the settings start with, not whatever the passed object currently holds. Reading the old value would make the outcome depend on an earlier update of the same object, and would fail if a caller had set the group to null. Throwing is the other option, but an unfamiliar display unit should not stop the user from opening a product selection.

Radiators need a different answer. There are no default mass, power, temperature and volume units to borrow, and choosing some would be a guess. So if any of the four is undefined, the whole group is null, which is also how it stands in plain Revit mode. I assign null explicitly, so that units from an earlier update cannot linger. Code that consumes the settings probably copes with null already because of plain mode, but it still has to be checked that nothing assumes radiator units exist whenever the add-on is present. The three ActiveUnits() calls stay, one per group, and the version, language and market area are not involved.

The existing tests that call UpdateSettings with a null client take the plain Revit path, so they do not reach this logic. New tests should pass an add-on object and pin down three things: defined units arrive unchanged in all three groups; one undefined flow unit is replaced by its default while its neighbours survive, for both ventilation and piping; and a single undefined radiator unit gives null for RadiatorUnits, even when the passed settings already held radiator units.

@@ -86,15 +86,22 @@
         connSettings.MarketArea = apiAccess.Info.MarketArea;
 
         // The add-on's unit values are cast by number to MagiQpdSrv.unitId, so a unit must have
-        // the same numeric value in both enums; ActiveUnits() is called once for each unit group.
+        // the same numeric value in both enums; a number that unitId does not define is not passed
+        // on. ActiveUnits() is called once for each unit group.
         Progman.MagiCAD.API.V1.FlowUnits ventUnits = apiAccess.Info.ActiveUnits().DuctingUnits;
-        connSettings.VentilationUnits = new PresentationUnits { DpUnit = (MagiQpdSrv.unitId)ventUnits.DpUnit, qvUnit = (MagiQpdSrv.unitId)ventUnits.QvUnit, VeUnit = (MagiQpdSrv.unitId)ventUnits.VeUnit };
+        connSettings.VentilationUnits = ToPresentationUnits(ventUnits);
 
         Progman.MagiCAD.API.V1.FlowUnits pipeUnits = apiAccess.Info.ActiveUnits().PipingUnits;
-        connSettings.PipingUnits = new PresentationUnits { DpUnit = (MagiQpdSrv.unitId)pipeUnits.DpUnit, qvUnit = (MagiQpdSrv.unitId)pipeUnits.QvUnit, VeUnit = (MagiQpdSrv.unitId)pipeUnits.VeUnit };
+        connSettings.PipingUnits = ToPresentationUnits(pipeUnits);
 
         Progman.MagiCAD.API.V1.RadiatorUnits radiatorUnits = apiAccess.Info.ActiveUnits().RadiatorUnits;
-        connSettings.RadiatorUnits = new RadiatorPresentationUnits
+        // Radiator units have no defaults to fall back on, so one unknown unit leaves the whole
+        // group null, as in plain Revit mode.
+        bool radiatorUnitsKnown = IsKnownUnit((MagiQpdSrv.unitId)radiatorUnits.MassUnit) &&
+            IsKnownUnit((MagiQpdSrv.unitId)radiatorUnits.PowerUnit) &&
+            IsKnownUnit((MagiQpdSrv.unitId)radiatorUnits.TempUnit) &&
+            IsKnownUnit((MagiQpdSrv.unitId)radiatorUnits.VolUnit);
+        connSettings.RadiatorUnits = !radiatorUnitsKnown ? null : new RadiatorPresentationUnits
         {
           MassUnit = (MagiQpdSrv.unitId)radiatorUnits.MassUnit,
           PowerUnit = (MagiQpdSrv.unitId)radiatorUnits.PowerUnit,
@@ -104,6 +111,26 @@
       }
 
       return connSettings;
+    }
+
+    private static PresentationUnits ToPresentationUnits(Progman.MagiCAD.API.V1.FlowUnits units)
+    {
+      MagiQpdSrv.unitId dpUnit = (MagiQpdSrv.unitId)units.DpUnit;
+      MagiQpdSrv.unitId qvUnit = (MagiQpdSrv.unitId)units.QvUnit;
+      MagiQpdSrv.unitId veUnit = (MagiQpdSrv.unitId)units.VeUnit;
+
+      // Each unknown unit is replaced on its own, by the same default as in the constructor.
+      return new PresentationUnits
+      {
+        DpUnit = IsKnownUnit(dpUnit) ? dpUnit : MagiQpdSrv.unitId.UID_PRESSURE_PA_32700,
+        qvUnit = IsKnownUnit(qvUnit) ? qvUnit : MagiQpdSrv.unitId.UID_FLOW_L_S_10700,
+        VeUnit = IsKnownUnit(veUnit) ? veUnit : MagiQpdSrv.unitId.UID_VELOCITY_M_S_40700
+      };
+    }
+
+    private static bool IsKnownUnit(MagiQpdSrv.unitId unit)
+    {
+      return System.Enum.IsDefined(typeof(MagiQpdSrv.unitId), unit);
     }
 
     private static ConnectionSettings PlainRevitSettings(ConnectionSettings connSettings, Application app, CommonSettings.ApplicationType appType)
